When the Showcase dies from an unhandled error, the survey data collected in that session is lost, because it is only stored on an orderly exit. Store it on a fatal error too, without letting a failed save block the error message or the exit.

The survey is stored as part of the common exit preparation, right after the cancel-exit mutex is released, and only if it has been initialized. The fatal error path does not share that step. With the default shutdown = false it sets the state to Shutdown, shows the message box and ends in Environment.Exit(-1). That call terminates the process without going through the WPF application's own shutdown, so the exit preparation never gets a turn and the session's answers disappear.

Calling the whole exit preparation from FatalError would be the shortest route, but it would repeat the state change and touch the mutex, neither of which is needed when the process is about to end. Switching to app.Shutdown would change the exit code and let more code run in a broken application. I prefer to give the survey step its own method, SaveSurvey, which both paths call, so the initialized check and the order of SetDataForExit and Write stay in one place.

The save belongs right after the state change and before the message box. The box can stay open for a long time, and the user may kill the process while it is up. Inside the !isShuttingDown branch it runs for the first fatal error only; an error raised while a shutdown is already in progress does not trigger another save. It needs its own try/catch, because a full disk, for example, must not skip the message box. The comment describing the default path has to mention the new step.

Take a first error with isShuttingDown false and an initialized survey: today the user sees the box and the process exits with -1, with nothing stored; afterwards the survey is stored first, then the same box and the same -1 follow. If the error comes before the survey is initialized, SaveSurvey does nothing. A test should pin down both cases, plus a throwing save that still reaches the message and the exit.

@@ -218,7 +218,15 @@
                 _CancelExitMutex = null;
             }
 
-            // アンケートが初期化済みであれば、保存する
+            // アンケートを保存する
+            SaveSurvey();
+        }
+
+        /// <summary>
+        /// アンケートが初期化済みであれば、保存する
+        /// </summary>
+        private void SaveSurvey()
+        {
             if (Survey.IsSurveyInitialized)
             {
                 // SetDataForExit runs before Write, so whatever it records is part of what gets
@@ -465,6 +473,17 @@
                 {
                     //アプリケーション状態変更
                     ApplicationState.ChangeState(ApplicationState.State.Shutdown);
+
+                    // Environment.Exit below bypasses OnExit, so the survey is saved here, before
+                    // the message box waits for the user.
+                    try
+                    {
+                        SaveSurvey();
+                    }
+                    catch
+                    {
+                        // A failed save must not prevent the message box or the exit.
+                    }
                 }
 
                 if (app != null)
@@ -477,7 +496,7 @@
                         MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                     // With the default shutdown = false, which both handlers here use, the path
-                    // is: state to Shutdown, message box, then Environment.Exit(-1) below;
+                    // is: state to Shutdown, survey save, message box, then Environment.Exit(-1) below;
                     // app.Shutdown is used only when true is passed and Current is an App.
                     if (shutdown)
                     {
